The category picker sends a repository query on every keystroke and shows whatever comes back last. Fast typing therefore fires a burst of lookups, and an older, slower query can overwrite the list for the current text. The list can then show the wrong rows, or wrongly show or hide the "Choose Category" row. The initial full load can also arrive after the user has started searching and wipe out the search results. The list should query only once typing pauses, and it should only ever show the results for the latest text in the search bar.

At present `searchCategory_TextChanged` is an `async void` handler. It awaits `GetCategoryAsyncByName(e.NewTextValue)` and then sets `categoryList.ItemsSource` without checking anything. Each keystroke starts its own independent query, and nothing ties a result to the text that produced it. Whichever await finishes last wins. `BindCategoryList` is also `async void`, and the constructor starts it without awaiting. It writes `ItemsSource` in the same unconditional way, so it races with any search the user starts before the full list arrives.

Take a quick "a" then "l". Today two queries run, one for "a" and one for "al". If the "a" query returns second, the page shows the matches for "a" without the "Choose Category" row, because "a" does not start with "al". The search bar meanwhile reads "al". Under the new logic the initial load takes version 1, "a" takes version 2 and "al" takes version 3, all within the delay window. When the "a" handler wakes from its delay it sees the counter at 3 and returns without querying. Only "al" reaches the repository, and its result is shown with the "Choose Category" row on top.

The page itself suggests two other fixes. One is to cancel in-flight queries, but the repository methods take no cancellation token, and I do not want to change that API from here. The other is to disable the search bar during loads, but that fights the focus the page gives it in `OnAppearing`. A monotonically increasing version counter is simpler. Every load or search takes the next number. After each await, the code compares its number with the current counter and drops its work if a newer request has started. All of this runs on the UI thread through the synchronization context, so a plain `int` with `++` is enough and no locking is needed. I add a short `Task.Delay` before the query, checked against the same counter, to turn a burst of keystrokes into one lookup. That needs `System.Threading.Tasks`, and the shared helper takes a `List<Categories>`, which needs `System.Collections.Generic`.

The logic that adds the "Choose Category" row and assigns `ItemsSource` appears twice in nearly identical form. I move it into one private helper that takes the list and a flag saying whether to add the row. Both paths then build the row with exactly the same fields as today: ID "0", name "Choose Category", and empty Myanmar names. The rule for when a search shows that row stays as it is: the text starts with "al" or is empty.

There are a few edge cases. `e.NewTextValue` can be null for some text changes, and today that would throw in `StartsWith` once the query returns. I normalise it to an empty string before anything else, so a null now behaves like cleared text: it queries with "" and shows the "Choose Category" row. That is the one case where the repository sees a different argument than before. If the user clears the box quickly after typing, the empty-text search carries the newest version and wins, which is correct. If the user types before the initial load finishes, the load notices the newer version and discards its result. The search then fills the list, so the list is never stuck on stale "all categories" rows. The reverse cannot happen because the search always takes the larger number. Selection handling and `PopAsync` are untouched, so `CategoryPopupModel` still receives the same ID and name.

Callers are unaffected. `Search` still constructs the page with the parameterless constructor, and the constructor still kicks off the full load. The UI test that waits for this page probably keeps working. The initial list appears as soon as the repository returns, exactly as before, but a search now shows its results about 300 ms later. Any test that types and immediately checks the list may need to wait, which still has to be checked. The header comment claims the page requeries on every text change, and the summary on `BindCategoryList` says nothing about being superseded. Both become false or incomplete, so I update them.

A test should pin down a few things. Typing several characters in quick succession should produce one repository call, for the final text. A slow earlier query should never replace the list for the current text. A search started before the initial load finishes should leave the search results in place. Empty text and text starting with "al" should still put the "Choose Category" row first.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick a category from a list loaded through CategoryRepository, with a search bar
- * that requeries by name on every text change. The initial load puts a "Choose Category" row with
+ * that requeries by name once typing pauses. Only the newest load or search may fill the list;
+ * older results that arrive late are dropped. The initial load puts a "Choose Category" row with
  * ID "0" at the top. A search adds that row only when its text is empty or starts with "al".
  * Selecting a row writes its ID and name to static fields of CategoryPopupModel and pops this
  * page, so the choice reaches other code only through those fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,12 @@
     public partial class CategoriesList : ContentPage
     {
         private CategoryRepository catRepository = new CategoryRepository();
+
+        // Wait after the last keystroke before the repository is queried.
+        private const int SearchDelayMilliseconds = 300;
+
+        // Bumped by every load or search; a result is shown only if no newer one has started.
+        private int loadVersion;
 
         public CategoriesList()
         {
@@ -34,22 +43,47 @@
 
         private async void searchCategory_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var categories = (await catRepository.GetCategoryAsyncByName(e.NewTextValue)).ToList();
-            if (e.NewTextValue.StartsWith("al") || e.NewTextValue.Length == 0)
+            var text = e.NewTextValue ?? string.Empty;
+            int version = ++loadVersion;
+
+            await Task.Delay(SearchDelayMilliseconds);
+            if (version != loadVersion)
             {
-                categories.Insert(0, new Categories { Category_ID = "0", Name = "Choose Category", Name_Myanmar = "", Name_Myanmar3 = "" });
+                return;
             }
-            categoryList.ItemsSource = categories;
+
+            var categories = (await catRepository.GetCategoryAsyncByName(text)).ToList();
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            ShowCategories(categories, text.StartsWith("al") || text.Length == 0);
         }
 
         /// <summary>
         /// Runs from the constructor without being awaited, so the list stays empty until the
-        /// repository returns.
+        /// repository returns. If a search starts in the meantime, its results win and this
+        /// load is dropped.
         /// </summary>
         private async void BindCategoryList()
         {
+            int version = ++loadVersion;
             var categories = (await catRepository.GetAllCategoryAsync()).ToList();
-            categories.Insert(0, new Categories { Category_ID = "0", Name = "Choose Category", Name_Myanmar = "", Name_Myanmar3 = "" });
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            ShowCategories(categories, true);
+        }
+
+        private void ShowCategories(List<Categories> categories, bool includeChooseRow)
+        {
+            if (includeChooseRow)
+            {
+                categories.Insert(0, new Categories { Category_ID = "0", Name = "Choose Category", Name_Myanmar = "", Name_Myanmar3 = "" });
+            }
             categoryList.ItemsSource = categories;
         }
 
